Browser items can have their name, identifier or description altered by a subclass after they have been created, but nothing tells the outside world when that happens. A view bound to an item keeps showing the old text until something else makes it read the item again. Items should announce such alterations through the standard .NET property change notification, naming the property concerned, and stay silent when the same value is assigned again. Subclasses should be able to announce properties of their own in the same way. Construction, the public getters and the protected setters must keep working as they do.

The item carries three strings, Description, Identifier and Name, each an auto-property with a public getter and a protected setter. The setters mean a subclass may assign a value at any time in the item's life, not only while it is being built. An auto-property stores the value and does nothing more, and the class implements only IBrowserGroupItem and IEquatable<IBrowserGroupItem>. So the type allows an alteration and offers no way to observe it.

That matters because these are items for a browser, whose texts are most likely bound in a view. Take a subclass item whose Name is "Gain" and which later assigns "Offset". Under the present lines the getter returns "Offset" from then on, but no signal leaves the object, so a text bound to Name goes on reading "Gain" until the binding is refreshed for some other reason. With the new setter the field becomes "Offset" and PropertyChanged is raised with the property name "Name", which is what a binding listens for.

I could make the setters private and declare the items immutable. That would also remove the stale text, but the parameterless protected constructor exists precisely so that subclasses can fill the values through the setters, and any subclass doing so would stop compiling. A separate event per property would work for hand-written listeners but not for data binding in general. INotifyPropertyChanged is the contract bindings already understand, it lives in System.ComponentModel, and it needs no cooperation from the view.

I put the interface on the class and leave IBrowserGroupItem alone. Extending that interface would force every other implementer to supply the event, and I would have to check who those are. The cost is that code holding an item as IBrowserGroupItem, as BrowserGroupItemActionRequestedEventArgs does, has to test for INotifyPropertyChanged before subscribing by hand. Bindings look at the runtime object, so they are unaffected by the declared type.

The setters need a comparison before they store and raise. I want one helper for this, not the same test written three times, so SetProperty takes the field by reference, compares, stores and raises, and picks up the property name through CallerMemberName. It is generic and protected because a subclass may have values that are not strings: ConstantBrowserGroupItem, for one, compares a ConstantType of its own. An event can only be raised from the class that declares it, so without a protected route subclasses could not announce anything themselves.

For strings, EqualityComparer<T>.Default compares ordinally and treats two nulls as equal. Assigning "Offset" to a Name that is already "Offset" therefore raises nothing, and neither does null over null. Going from null to an empty string is an alteration and does raise, and so does a difference in case only. Under the present lines a repeated assignment is equally harmless, but a listener would have no use for hearing about it, and a handler that causes the same value to be written back could otherwise go round in circles.

Order inside the helper is important. The field has to hold the new value before the event goes out, since the usual reaction of a listener is to read the property at once. If the event came first, a binding would fetch "Gain" again and be stale for good. When several properties are assigned in sequence, each one raises separately, so a listener can briefly see a new Name beside an old Description. I accept that, because bindings work per property.

OnPropertyChanged is virtual so that a subclass with a text derived from Name can announce that too. This makes the public constructor worth a second look: if it kept assigning through the properties, an override could run before the subclass constructor body has executed. I therefore have it write to the fields directly, which gives the same three values and raises nothing, and nobody can have subscribed at that point anyway. A subclass that starts from the parameterless constructor and uses the setters still passes through the helper, which with no subscribers simply stores the value.

One hazard exists already and deserves a sentence in the documentation. Equality and the hash are built from the same three strings, as the header comment says, so altering an item that sits in a hash-based collection makes it hard to find there. Announcing alterations does not cause this, but it does make altering items look more inviting, so I state the restriction on SetProperty, where a subclass author will meet it. I do not touch equality itself, since callers may rely on value comparison.

A test needs a small subclass that exposes the setters. It should check that altering each of the three properties raises exactly one event with the right name, that the handler already reads the new value, that assigning an equal value or null over null raises nothing, and that null to an empty string does raise. It should also build an item through the public constructor with an overridden OnPropertyChanged and confirm that the override is never called while all three getters return what was passed in.

@@ -1,16 +1,28 @@
 /*
  * Base browser item with an identifier, name and description that subclasses fill through
  * protected setters. Equality compares those three strings, and the hash mixes the same three
- * fields so equal items hash alike.
+ * fields so equal items hash alike. A setter that alters a value raises PropertyChanged, so a
+ * view bound to the item can follow it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using ZenteRix.Plugins.GroupedBrowser.Interfaces;
 
 namespace ZenteRix.Plugins.GroupedBrowser.Models
 {
-    public class BrowserGroupItem : IBrowserGroupItem, IEquatable<IBrowserGroupItem>
+    public class BrowserGroupItem : IBrowserGroupItem, IEquatable<IBrowserGroupItem>, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _description;
+        private string _identifier;
+        private string _name;
+
+        #endregion
+
         #region Constructors
 
         protected BrowserGroupItem() { }
@@ -19,20 +31,34 @@
                                 string name,
                                 string description)
         {
-            Description = description;
-            Name = name;
-            Identifier = identifier;
+            // Straight to the fields: an overridden OnPropertyChanged must not run before the
+            // subclass constructor has.
+            _description = description;
+            _name = name;
+            _identifier = identifier;
         }
 
         #endregion
 
         #region IBrowserGroupItem Members
 
-        public string Description { get; protected set; }
+        public string Description
+        {
+            get { return _description; }
+            protected set { SetProperty(ref _description, value); }
+        }
 
-        public string Identifier { get; protected set; }
+        public string Identifier
+        {
+            get { return _identifier; }
+            protected set { SetProperty(ref _identifier, value); }
+        }
 
-        public string Name { get; protected set; }
+        public string Name
+        {
+            get { return _name; }
+            protected set { SetProperty(ref _name, value); }
+        }
 
         #endregion
 
@@ -74,6 +100,34 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, by default the calling one.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and then raises PropertyChanged; an equal value is ignored. Equality and
+        /// hash follow the three strings, so do not alter them while the item is a hash key.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region IEquatable<IBrowserGroupItem> Members
 
         /// <summary>
